A move can join the unit's supply region to others and also end on a producing hex. StayInSupply scores these two effects separately. Units in the start region can be credited twice, and a captured output never helps cover the shortage of the joined regions. Entering a producing hex the unit's own faction already holds also passes for a capture.

Judge each move by the whole network it leaves behind, crediting each affected unit at most once. A capture that leaves that network short should not count. Moves by units outside any supply region should be impossible, not an error. Join-only moves keep today's scores.

IsPossibleAction currently asks two independent questions. First it collects the regions the path joins and, if there is more than one, scores the merge. Then it adds the capture score for the destination hex, whatever the merge produced. Each question has its own idea of spare capacity and its own pass over the team's units, and neither knows what the other concluded.

The first consequence is double credit. The merge pass credits every supply-dependent unit in any merged region, and the merged list ends with the start region. The capture pass credits units in the start region again. Because the capture result is added to the heuristic, a unit that can only be raised to 100 once is paid for twice, which inflates exactly those moves that do both things.

Take a weight of 0.5, a start region with spare capacity −3 holding one unit at supply 40, a joined region with spare capacity 4 holding one unit at supply 80, and an enemy destination producing 5. The merge sees −3 plus 4, which is 1, so it credits 30 and 10. The capture sees −3 plus 5, which is 2, and credits the first unit with another 30. The present heuristic is 70, although raising both units to 100 is worth only 40. With one network the capacity is 6, each unit counts once, and the result is 40.

The opposite error exists as well. Change the start region to −6 and keep the rest. The merge total is −2, so nobody is credited, though the move still counts because the joined region brings 4. The capture total is −1, so it adds nothing. The heuristic is 0 for a move that leaves −6 plus 4 plus 5, a surplus of 3, across everything it connects. Adding these together before judging gives the same 40 here, which is what the move deserves.

So I want one calculation: gather the connected regions, decide whether the destination really adds a source, sum the capacity, and make one pass over the units. Simply taking the larger of the two present scores would remove the double credit, but it would leave the second example at 0, since both partial sums are negative. Subtracting the start region's units from the capture score has the same flaw. The cause is the split itself, so I prefer to remove it.

The rule for whether a move counts needs care, because today the merge and the capture use different ones. A merge counts when the other regions together have positive spare capacity, even if the whole remains short; in that case the heuristic is 0 but the method still returns true. A capture counts only when the resulting capacity is positive. I keep both conditions, with the capture now measured against the whole network, and I assign a heuristic only when that network has a surplus.

That preserves moves that only join regions. If the start region has 5 to spare and the joined one has −2, the total is 3 but the joined regions bring nothing, so the move still does not count. If the start region has −6 and the other 4, it still counts with heuristic 0. For a genuine capture with no joined region, the sum is the start region's capacity plus the output, as now.

A capture that also connects a badly short region does change. With −3 at the start, −6 in the joined region and an output of 5, the merge is currently ignored and the capture counts on the strength of 2. The connected whole is at −4, so I treat the move as not possible. If the joined region were at −1 the whole would have 1 to spare, and units in both regions would be credited instead of only those at the start. Both outcomes follow from judging the network rather than one corner of it.

The capture check also only asks whether the destination produces anything. A unit stepping onto a producing hex its faction already owns is treated as if it had taken a new source: a region at −3 with an owned hex producing 5 comes out at 2. That output is probably already reflected in the region's spare capacity, and in any case nothing is captured. I compare the hex's faction id with the unit's, and treat a hex with no faction as capturable. I prefer that to comparing region ids, because ownership is what decides whether there is a capture, and I would have to check whether region ids are unique between factions.

A unit whose hex has no region is another awkward case. At present the capture path calls SpareCapacity on that null region as soon as the destination produces something, so it throws. A single network needs a start region to build on, so the absence has to be settled up front: there is no network, and the move is not possible. For a destination without output the answer is already false with a heuristic of 0, so only the throwing case changes.

DoesMoveMergeRegions is public, so I leave its signature and result alone and wrap it. The comment beside its call says the start region is always last in the list, and I can use that to obtain the joined regions' capacity by summing everything but the final entry. When it returns null, which probably means that the path joins nothing, the network is just the start region. That ordering now matters to the scoring, so it deserves to be stated on the method itself.

The unit pass keeps today's filters: deployed, affected by supply, and standing on a hex that has a region. A unit counts if its region is in the network, or if it stands on the captured source, which the capture pass already allows. A membership test that stops at the first match keeps a unit from counting twice, as the break in the merge loop does now. Scores still go through the virtual GetTurnScoreImprovement, so an override keeps its effect, although its comment must stop speaking of two heuristics.

I also want to avoid committing to a numeric type for production output. The present code only compares it with zero, adds it to a capacity and compares the sum with zero, so I keep it in that form rather than storing it in an integer. The captured source travels as a hex, with null meaning that nothing is captured. A small result class would be an alternative, but a region list and an optional hex carry everything the scoring needs.

Tests should pin the combined example at 40 with a true result, and the −6, 4 and 5 case at 40 rather than 0. They should cover an owned producing destination being refused when no useful region is joined, a capture refused because the network stays at −4, and a unit without a region returning false without an exception. Join-only cases on both sides of zero are worth keeping beside them, including the one that returns true with a heuristic of 0, since that is the easiest behaviour to lose when the two conditions are brought together.

@@ -1,8 +1,9 @@
 /*
  * Rewards moves that keep land units supplied. IsPossibleAction looks at moves by supply-dependent
- * units that are below 100 supply and can capture hexes. It credits a move when its path joins the
- * unit's supply region to others with spare capacity, or when it ends on a producing hex. Both
- * heuristics value each affected unit as if its supply were raised to 100. EvaluateStateValue uses
+ * units that are below 100 supply and can capture hexes. It judges the supply network that the move
+ * leaves behind: the unit's supply region, the regions its path joins to it, and the output of a
+ * producing hex captured at its end. If that network has capacity to spare, the heuristic values
+ * each affected unit once, as if its supply were raised to 100. EvaluateStateValue uses
  * no heuristics: it sums the weighted supply change of every deployed, supply-dependent unit
  * between the starting and final states.
  */
@@ -28,28 +29,27 @@
                 var unit = move.GetUnit(gameState);
                 if (UnitIsAffectedBySupply(unit, gameState) && unit.State(gameState).supply < 100 && unit.CanCaptureHexes(gameState))
                 {
-                    var mergedRegions = DoesMoveMergeRegions(move, gameState);
-                    // The list from DoesMoveMergeRegions always ends with the start region, so
-                    // more than one entry means at least one other region is reached.
-                    if (mergedRegions != null && mergedRegions.Count > 1)
+                    var regions = GetConnectedRegions(move, gameState);
+                    // A unit standing outside every supply region has no network to improve.
+                    if (regions != null)
                     {
-                        int deficitChange;
-                        var heuristicScore = GetRegionMergeHeuristicImprovement(unit.State(gameState).hex.State(gameState).region,
-                            mergedRegions, gameState, out deficitChange);
-                        // The move counts only when the other regions add spare capacity. The
-                        // heuristic is assigned here, not added, and stays 0 otherwise.
-                        if (deficitChange > 0)
+                        var source = GetCapturedSupplySource(unit, move.GetHex(gameState), gameState);
+                        var capacity = GetSpareCapacity(regions, regions.Count);
+                        // Spare capacity −3 and a captured output of 5 give 2.
+                        var hasSurplus = source == null
+                            ? capacity > 0
+                            : capacity + source.GetProductionOutput(gameState) > 0;
+                        // The start region is last in the list, so leaving it out gives what the
+                        // joined regions bring. Their surplus makes the move count even if the network
+                        // stays short. A capture counts only when the network ends with a surplus.
+                        if (GetSpareCapacity(regions, regions.Count - 1) > 0 || (source != null && hasSurplus))
                         {
                             retVal = true;
-                            heuristic = heuristicScore;
+                            // A network that stays short raises no supply, so its heuristic stays 0.
+                            if (hasSurplus)
+                                heuristic = GetNetworkHeuristicImprovement(regions, source, gameState);
                         }
                     }
-
-                    // The capture heuristic is added whether or not the merge counted. It can also
-                    // mark the move as possible through retVal.
-                    heuristic += GetSupplySourceCaptureHeuristicImprovement(
-                        unit.State(gameState).hex.State(gameState).region, move.GetHex(gameState), gameState,
-                        ref retVal);
                 }
             }
 
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Both heuristics go through this virtual method, while EvaluateStateValueStatic calls the
+        /// The move heuristic goes through this virtual method, while EvaluateStateValueStatic calls the
         /// static form directly.
         /// </summary>
         protected virtual double GetTurnScoreImprovement(int startSupply, int endSupply)
@@ -97,42 +97,34 @@
             return (endSupply - startSupply) * weight;
         }
 
-        private double GetSupplySourceCaptureHeuristicImprovement(SupplyRegion region, Hex hex, GameState gameState,
-            ref bool isPossible)
+        /// <summary>
+        /// Returns the regions that form one network after the move, with the unit's start region
+        /// last, or null when the unit stands outside every region.
+        /// </summary>
+        private List<SupplyRegion> GetConnectedRegions(AbstractSingleUnitMove move, GameState gameState)
+        {
+            var startRegion = move.GetUnit(gameState).State(gameState).hex.State(gameState).region;
+            if (startRegion == null)
+                return null;
+            // Without any joined region the network is the start region alone.
+            return DoesMoveMergeRegions(move, gameState) ?? new List<SupplyRegion> {startRegion};
+        }
+
+        /// <summary>
+        /// Returns the hex if moving there captures a supply source, otherwise null.
+        /// </summary>
+        private static Hex GetCapturedSupplySource(Unit unit, Hex hex, GameState gameState)
         {
             // Only destinations with production output count.
             if (hex.GetProductionOutput(gameState) > 0)
             {
-                var previousCapacity = region.SpareCapacity();
-                var newCapacity = previousCapacity + hex.GetProductionOutput(gameState);
-                // The capture counts when the start region's spare capacity plus the new output is
-                // positive. Spare capacity −3 and output 5 give 2.
-                if (newCapacity > 0)
-                {
-                    var heuristic = 0.0;
-                    isPossible = true;
-                    //Set supply of all units at target to 100 as if supply source was captured last turn
-                    var units = team.State(gameState).units;
-                    for (var i = 0; i < units.Count; i++)
-                    {
-                        if (units[i].IsDeployed(gameState) && UnitIsAffectedBySupply(units[i], gameState) &&
-                            units[i].State(gameState).hex.State(gameState).region != null)
-                        {
-                            // Each unit in the start region or on the target hex is credited with
-                            // (100 − supply) × weight.
-                            if (units[i].State(gameState).hex.State(gameState).region.id == region.id ||
-                                units[i].State(gameState).hex.id == hex.id)
-                            {
-                                heuristic += GetTurnScoreImprovement(units[i].State(gameState).supply, 100);
-                            }
-                        }
-                    }
-
-                    return heuristic;
-                }
-            }
-
-            return 0;
+                // Entering a hex that the unit's faction already holds captures nothing.
+                var owner = hex.State(gameState).faction;
+                if (owner == null || owner.id != unit.faction.id)
+                    return hex;
+            }
+
+            return null;
         }
 
         public static bool UnitIsAffectedBySupply(Unit unit, GameState gameState)
@@ -141,40 +133,53 @@
                    !unit.State(gameState).unitType.noSupply;
         }
 
-        private double GetRegionMergeHeuristicImprovement(SupplyRegion region, List<SupplyRegion> mergedRegions,
-            GameState gameState,
-            out int deficitChange)
+        /// <summary>
+        /// Sums the spare capacity of the first count regions. Regions in deficit lower the sum.
+        /// </summary>
+        private static int GetSpareCapacity(List<SupplyRegion> regions, int count)
+        {
+            var capacity = 0;
+            for (var i = 0; i < count; i++)
+                capacity += regions[i].SpareCapacity();
+            return capacity;
+        }
+
+        private double GetNetworkHeuristicImprovement(List<SupplyRegion> regions, Hex source, GameState gameState)
         {
             var heuristic = 0.0;
-            var previousCapacity = region.SpareCapacity();
-            var moveCapacity = 0;
-            for (var i = 0; i < mergedRegions.Count; i++)
-                moveCapacity += mergedRegions[i].SpareCapacity();
-            // Units are credited only when the combined spare capacity is positive. The break
-            // counts each unit once even if regions repeat.
-            if (moveCapacity > 0)
-            {
-                //Set supply of all units in merged regions to 100 as if supply source was captured last turn
-                var units = team.State(gameState).units;
-                for (var i = 0; i < units.Count; i++)
-                {
-                    if (units[i].IsDeployed(gameState) && UnitIsAffectedBySupply(units[i], gameState))
-                        for (var r = 0; r < mergedRegions.Count; r++)
-                        {
-                            if (units[i].State(gameState).hex.State(gameState).region != null &&
-                                units[i].State(gameState).hex.State(gameState).region.id == mergedRegions[r].id)
-                            {
-                                heuristic += GetTurnScoreImprovement(units[i].State(gameState).supply, 100);
-                                break;
-                            }
-                        }
-                }
-            }
-
-            deficitChange = moveCapacity - previousCapacity;
+            //Set supply of all units in the network to 100 as if the move was made last turn
+            var units = team.State(gameState).units;
+            for (var i = 0; i < units.Count; i++)
+            {
+                // Each unit is credited once with (100 − supply) × weight.
+                if (units[i].IsDeployed(gameState) && UnitIsAffectedBySupply(units[i], gameState) &&
+                    IsUnitInNetwork(units[i], regions, source, gameState))
+                    heuristic += GetTurnScoreImprovement(units[i].State(gameState).supply, 100);
+            }
+
             return heuristic;
         }
 
+        private static bool IsUnitInNetwork(Unit unit, List<SupplyRegion> regions, Hex source, GameState gameState)
+        {
+            var hex = unit.State(gameState).hex;
+            var region = hex.State(gameState).region;
+            if (region == null)
+                return false;
+            // Units on the captured source count whichever region the hex is in now.
+            if (source != null && hex.id == source.id)
+                return true;
+            for (var i = 0; i < regions.Count; i++)
+                if (regions[i].id == region.id)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the regions that the move joins, or null when it joins none. The start region is
+        /// always last, which the capacity check in IsPossibleAction relies on.
+        /// </summary>
         public List<SupplyRegion> DoesMoveMergeRegions(AbstractSingleUnitMove move, GameState gameState)
         {
             List<SupplyRegion> regions = null;
